The logo splash holds the player for its full five seconds on every launch, and no key or button does anything while it is up. Players should be able to skip it with Enter or Space on a keyboard, or with A or Start on any player's gamepad. A small on-screen hint should say so shortly after the logo appears.

A skip should still fade to black, only faster. A press carried over from the previous screen must not trigger it, and a cheer that has not started yet should stay silent. Left alone, the splash must keep its current timing and sound.

The splash runs on a single countdown, screentimer, which Update reduces by the elapsed time each frame. The cheer, the closing black overlay and the move to the next screen all follow from its value. Nothing outside Update touches that value, and HandleInput has an empty body, so a player who has seen the logo many times can only wait out the five seconds. That is the gap I want to close.

Since everything hangs off one number, the natural way to skip is to move that number and let the existing machinery finish the job. I don't want HandleInput to add the next screen itself. That would create a second exit path beside the one in Update, with a second chance to add the screen twice, and it would cut abruptly from a lit logo to whatever comes next. Lowering the countdown keeps one exit and keeps the fade.

The simplest form would lower the countdown to 1.5 seconds, where the overlay normally begins. I reject it because the wait would still be a second and a half, the last half second of it fully black. Someone who presses a button wants a prompt response. I settle on half a second remaining after a skip, which is short but still reads as a fade.

That choice means the overlay has to thicken faster. At present fadeoutamount grows by the elapsed seconds, so half a second of fading gets only to 0.5, and the screen would leave with the logo half visible. After a skip the growth is multiplied by one over the skip time, which is 2, so a clear overlay reaches 1 just as the countdown ends. Without a skip the multiplier is 1, so the normal fade keeps its pace.

Take a press with 3 seconds left. Today nothing happens: the overlay starts at 1.5 seconds and the player waits all 3. With the change, the countdown drops to 0.5, the overlay goes from 0 to about 1 over that half second, and the usual end of the countdown follows.

Take a press with 1 second left, when the overlay is already at about 0.5. The countdown again drops to 0.5, and the overlay continues from where it is at the doubled rate, turning opaque after roughly a quarter of a second. Because it carries on from the current opacity, there is no jump back to a brighter picture. With half a second or less left, the overlay is already about opaque, so I ignore the press; setting the timer then could only lengthen the wait.

The cheer is the easy thing to get wrong here. It starts when screentimer is below 4.5 and startaudio is still false. A press at 4.8 seconds left moves the countdown to 0.5, which satisfies that test, so a naive skip would trigger the cheer at the very moment the player asks to move on. The condition therefore also has to require that no skip has been accepted.

A cheer that is already playing is a different matter. It is started with SoundEffect.Play, which gives no handle to stop it, so it runs to its end even after a skip. Switching to a sound instance would allow a fade, but it would bring questions of lifetime and disposal once the screen is gone, and could alter the sound for players who never skip. I leave that alone.

Held buttons need care too. This screen is returned from ControllerRecommendedScreen, and that screen is probably dismissed with a button. If I reacted to a button merely being down, the same press could skip the logo before it is seen. So the screen first has to observe a frame with every skip button up, and only a press after that counts. One flag is enough for this; I don't need to keep the previous state of each device.

For reading input I go straight to Keyboard.GetState and GamePad.GetState, translating each logical gamer to its player index. InputState probably offers helpers for new presses, but I would have to check their exact form, and the armed flag already gives me the only edge I need. All four logical gamers are read, so whoever holds a pad can skip. A disconnected pad reports its buttons as up and so does no harm. HandleInput still never calls the base, so the dummy menu entry stays inert, and the comment beside it has to say that instead of calling the override empty.

A skip nobody knows about is of little use, hence the hint. It starts to appear with 4 seconds left, giving the logo a second to itself, and is fully visible at 3.5. Its wording follows KeyBoardOnly: the keyboard text when no pad was found, the pad text otherwise. Both kinds of device work whatever the hint says, so a pad plugged in late is not locked out.

The hint goes into the same sprite batch, at a depth between the logo at 9999 and the overlay at 9999.5, so the closing fade darkens it along with everything else. It sits above the bottom margin, but never higher than the lower edge of the logo, so a short viewport does not put text across the picture. It vanishes once a skip is accepted. Without that check, an early press would drop the timer to 0.5 and make the hint flash up at full strength just as the screen is closing.

The menu entry might look like a ready-made place for the text, but an entry is drawn by the base class, probably after this batch has ended. It would then lie on top of the overlay and follow menu placement, so drawing the text here gives me control over both.

Tests should pin down the untouched path first: with no input, the overlay still begins below 1.5 seconds, the cheer still plays once below 4.5, and reaching this screen by constructing it works as before. Then a button held from the start must not skip until it is released and pressed again, a press at 3 seconds left must end the splash about half a second later with an opaque overlay, a press before the cheer must leave it silent, and a press in the last half second must change nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a five-second splash logo on black, then adds the educational software splash screen and
  * exits. One countdown in Update drives everything: the cheer plays once after half a second, a
- * black overlay thickens over the last 1.5 seconds, and at zero the next screen is added. Input
- * does nothing, because HandleInput, OnCancel and OnSelectEntry are all empty and the single menu
- * entry has empty text.
+ * black overlay thickens over the last 1.5 seconds, and at zero the next screen is added.
+ *
+ * A fresh press of Enter, Space, A or Start skips the splash: the countdown drops to its last half
+ * second and the overlay thickens faster to match. A prompt near the bottom of the screen says so.
+ * The single menu entry does nothing, because HandleInput never calls the base and OnCancel and
+ * OnSelectEntry are empty.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,35 @@
         /// </summary>
         float fadeoutamount = 0.0f;
 
+        //Seconds left on the countdown when the closing overlay starts to thicken
+        const float FadeOutTime = 1.5f;
+
+        //Seconds left on the countdown once a skip is accepted
+        const float SkipFadeTime = 0.5f;
+
+        //Seconds left on the countdown when the skip prompt starts to appear
+        const float PromptTime = 4f;
+
+        //The amount of time (in seconds) the skip prompt takes to become fully visible
+        const float PromptFadeTime = 0.5f;
+
+        static readonly Keys[] skipkeys = { Keys.Enter, Keys.Space };
+
+        static readonly Buttons[] skipbuttons = { Buttons.A, Buttons.Start };
+
+        static readonly LogicalGamerIndex[] skipgamers =
+        {
+            LogicalGamerIndex.One, LogicalGamerIndex.Two, LogicalGamerIndex.Three, LogicalGamerIndex.Four
+        };
+
+        /// <summary>
+        /// Set once every skip button has been seen up, so that a press carried over from the
+        /// previous screen does not skip this one.
+        /// </summary>
+        bool skiparmed = false;
+
+        bool skiprequested = false;
+
         /// <summary>
         /// With zoom 1 and the camera at the origin, the Draw matrix leaves positions unchanged.
         /// </summary>
@@ -89,8 +121,8 @@
                 kbOnlyText = "";
 
             MenuEntry dummyMenuEntry = new MenuEntry(kbOnlyText);
-            // Selecting the entry calls OnCancel, which is empty, and the empty HandleInput
-            // override keeps menu input from running at all.
+            // Selecting the entry calls OnCancel, which is empty, and the HandleInput override
+            // never calls the base, which keeps menu input from running at all.
             dummyMenuEntry.Selected += OnCancel;
             MenuEntries.Add(dummyMenuEntry);
 
@@ -133,17 +165,21 @@
             // Clamped at 0 so that the equality test below can fire.
             screentimer = Math.Max(0f, screentimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            // Grows by the elapsed seconds once 1.5 seconds remain. The overlay becomes fully
-            // opaque after 1 second of fading, with 0.5 seconds left, and reaches about 1.5 at
-            // exit.
-            if (screentimer < 1.5)
-            {
-                fadeoutamount = Math.Min(100, fadeoutamount + (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // Without a skip this grows by the elapsed seconds once 1.5 seconds remain. The
+            // overlay becomes fully opaque after 1 second of fading, with 0.5 seconds left, and
+            // reaches about 1.5 at exit. After a skip it grows fast enough to go from clear to
+            // opaque in SkipFadeTime, carrying on from any opacity it already has.
+            if (screentimer < FadeOutTime)
+            {
+                float faderate = skiprequested ? 1f / SkipFadeTime : 1f;
+
+                fadeoutamount = Math.Min(100, fadeoutamount + (float)gameTime.ElapsedGameTime.TotalSeconds * faderate);
             }
 
             // Plays the cheer once, half a second after the screen starts, at half the
-            // sound-effects volume setting.
-            if (screentimer < 4.5f && !startaudio)
+            // sound-effects volume setting. A skip before then leaves it unplayed, even though
+            // the shortened countdown is below 4.5.
+            if (screentimer < 4.5f && !startaudio && !skiprequested)
             {
                 startaudio = true;
                 try
@@ -166,9 +202,47 @@
             }
         }
 
+        //Lets any player cut the splash short
         public override void HandleInput(InputState input)
         {
-
+            if (!IsSkipDown())
+            {
+                skiparmed = true;
+                return;
+            }
+
+            // With SkipFadeTime or less left, a skip could only make the wait longer.
+            if (!skiparmed || skiprequested || screentimer <= SkipFadeTime)
+                return;
+
+            // Update does the rest: it fades out and adds the next screen when this runs out.
+            skiprequested = true;
+            screentimer = SkipFadeTime;
+        }
+
+        //True while a skip key or a skip button on any player's GamePad is held down
+        private bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            foreach (Keys key in skipkeys)
+            {
+                if (keyboard.IsKeyDown(key))
+                    return true;
+            }
+
+            foreach (LogicalGamerIndex gamer in skipgamers)
+            {
+                GamePadState pad = GamePad.GetState(LogicalGamer.GetPlayerIndex(gamer));
+
+                foreach (Buttons button in skipbuttons)
+                {
+                    if (pad.IsButtonDown(button))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -179,7 +253,26 @@
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {}
 
-        //Draws the logo
+        //Draws the skip prompt, centred near the bottom of the screen
+        private void DrawSkipPrompt(SpriteBatch spriteBatch, SpriteFont font, Viewport viewport, int bottomMargin, float logoBottom)
+        {
+            float promptalpha = MathHelper.Clamp((PromptTime - screentimer) / PromptFadeTime, 0f, 1f);
+
+            // A skip shortens the countdown, which would otherwise make the prompt flash up.
+            if (skiprequested || promptalpha <= 0f)
+                return;
+
+            string prompt = KeyBoardOnly ? "Press Enter or Space to skip" : "Press A or Start to skip";
+            Vector2 promptSize = font.MeasureString(prompt);
+
+            // On a short viewport the prompt gives up the margin rather than cover the logo.
+            float promptY = Math.Max(viewport.Height - bottomMargin - promptSize.Y, logoBottom);
+            Vector2 promptLocation = new Vector2((int)((viewport.Width - promptSize.X) / 2), (int)promptY);
+
+            spriteBatch.DrawString(font, prompt, promptLocation, Color.White * (promptalpha * TransitionAlpha), 0f, Vector2.Zero, 1f, SpriteEffects.None, 9999.25f);
+        }
+
+        //Draws the logo and the skip prompt
         public override void Draw(GameTime gameTime)
         {
             // Source rectangle of the logo. Its half size, (360, 150), becomes the draw origin,
@@ -209,8 +302,8 @@
             //create the scale matrix -- used to "zoom" in or out while drawing. negative values "zoom" out for all elements.
             Matrix scaleMatrix = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
 
-            // FrontToBack sorting with the depths used below, -99, 9999 and 9999.5, draws the
-            // black background first, then the logo, and then the fade overlay on top.
+            // FrontToBack sorting with the depths used, -99, 9999, 9999.25 and 9999.5, draws the
+            // black background first, then the logo, the skip prompt, and the fade overlay on top.
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, scaleMatrix);
 
 
@@ -230,6 +323,7 @@
             // The logo's alpha follows TransitionAlpha, so the logo fades in and out with the
             // screen transition.
             spriteBatch.Draw(aslogo, TSALocation, aslogoAnchor, Color.White * TransitionAlpha, 0f, imageoffset, 1f, SpriteEffects.None, 9999f);
+            DrawSkipPrompt(spriteBatch, font, viewport, titleSafeY, TSALocation.Y + imageoffset.Y);
             spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(0, 0, 1, 1), Color.Black * fadeoutamount, 0f, new Vector2(0.0f, 0.0f), SpriteEffects.None, 9999.5f);
 
             spriteBatch.End();
